The digital input interface reports a bitmask of 0 both when the device stores a zero and when it has no bitmask configured, so code using it cannot tell the two apart. It also hands out only the raw number, leaving every user to match bits to inputs by hand.

Make it possible to tell a missing bitmask from a stored zero, and to get the zero-based indexes of the device's inputs whose bits are set, with bit 0 standing for the first input. Inputs beyond the eighth have no bit and never appear. The existing bitmask value must stay as it is.

The Bitmask property folds three situations into one number. Its own summary says so: with no configuration or no matching property it returns 0, "which looks the same as a stored zero". The null check on deviceConfig returns 0, and so does the end of the getter when no property has matched. Someone who gets 0 cannot know whether the device is set up with an empty mask or has no mask at all, and those probably call for different handling.

The second gap is that the class holds both halves of a useful answer and never joins them. InputCount says how many inputs the device has, and Bitmask says which bits are set, but nothing relates the two. Anyone who wants the selected inputs has to write the loop, choose the bit order and remember both limits, the number of inputs and the width of the mask. That belongs here, where both numbers live.

For the first gap I want the lookup itself to be honest about absence. The simplest way is to let the existing getter body become a nullable property, ConfiguredBitmask, whose two fallback returns give null instead of 0. Bitmask then becomes that value with 0 substituted for null. There is still a single lookup, and Bitmask keeps its type and its results, so code that reads it today sees no difference. The class implements IDigitalInputInterface, and a read-only int property still serves wherever the old one did.

I considered a separate boolean saying whether a bitmask exists. I don't like it, because the configuration is read from the live device on every access. Asking the boolean and then reading Bitmask would be two reads, and the configuration could change between them, giving a yes followed by a 0 that really means missing. A nullable value carries both facts out of one read.

For the second gap, GetInputsInBitmask returns the zero-based indexes in ascending order. It reads Bitmask once into a local before looping, so the whole list describes one state of the configuration. A question asked per index would read the configuration again for each input and could mix two states in one pass. It would also need a decision about indexes the device does not have, which a list avoids, since it only ever contains real inputs.

The loop needs two bounds. The summary describes the source as a byte descriptor with a result in 0–255, so there are eight usable bits; I give that width a named constant. The loop stops at the smaller of InputCount and eight. The upper limit is not just tidiness: C# takes the shift count of an int modulo 32, so 1 << 32 is 1 again, and on a device with more than 32 inputs an unbounded loop would report index 32 whenever bit 0 is set. Stopping at eight rules that out and fits the fact that later inputs have no bit to look at.

Take a device with 4 inputs and a stored mask of 245, which is 11110101 in binary. Bitmask gives 245 today and still does. The new list holds 0 and 2, because bits 4 to 7 are set but belong to no input on that device. With 12 inputs and a mask of 129, the list holds 0 and 7, and inputs 8 to 11 are left out. For a device without a configuration, Bitmask gives 0 before and after, ConfiguredBitmask gives null, and the list is empty. With a stored zero the list is empty too, but ConfiguredBitmask gives 0, which is where the two cases finally separate.

I deliberately leave the meaning of a set bit open. The name says bitmask and nothing here says whether a set bit enables an input, inverts it or does something else, so the new member speaks only of bits that are set. The order, with bit 0 as the first input, is the requested convention, but it should still be checked against how the devices number their inputs. An empty list for a missing bitmask follows from Bitmask being 0 there, and the summary should say so and point to the nullable property.

The comments have to move with the code. The description of the lookup now belongs to ConfiguredBitmask and must say null, while Bitmask gets a short summary that keeps the warning about zero. The header should mention the list. The class is internal, and code that holds only the IDigitalInputInterface contract won't reach the new members unless that contract gains them as well; that is a separate decision. It is also worth checking that no subclass already declares either name, since it would then hide the inherited member.

Tests should pin Bitmask at 0 for no configuration, for a configuration without the property and for a stored zero, with ConfiguredBitmask at null, null and 0 respectively. For the list, they should cover a mask with bits beyond the input count, a device with more than eight inputs, a mask of 255 on exactly eight inputs giving 0 through 7, and a device with no inputs giving an empty list. A case with more than 32 inputs guards against the shift wrapping round if someone later loosens the bound.

@@ -2,9 +2,11 @@
  * Exposes a device's digital inputs as a functional interface. The input count is taken once at
  * construction from the number of digital input bus interfaces on the system device, while the
  * bitmask is read again from the live device's configuration on every access. Only subclasses can
- * construct it, and they report input changes through OnDigitalInputChanged.
+ * construct it, and they report input changes through OnDigitalInputChanged. The bitmask can also
+ * be had as the list of inputs whose bits are set, with bit 0 standing for the first input.
  */
 using System;
+using System.Collections.Generic;
 using Torverex.Contracts.Internal.Devices;
 using Torverex.Devices.Configuration;
 using Torverex.Devices.DeviceManagement;
@@ -20,6 +22,9 @@
     internal class DigitalInputInterfaceBase : IDigitalInputInterface
     {
         private const string BitmaskPropDesc = "Bitmask";
+
+        // The bitmask is stored as a byte, so only the first eight inputs have a bit.
+        private const int BitmaskWidth = 8;
 
         public static string Description;
 
@@ -49,11 +54,17 @@
         public int InputCount => this._inputCount;
 
         /// <summary>
+        /// Returns the configured bitmask, or 0 if there is none, which looks the same as a stored
+        /// zero; ConfiguredBitmask tells the two apart.
+        /// </summary>
+        public int Bitmask => this.ConfiguredBitmask ?? 0;
+
+        /// <summary>
         /// Returns the first configuration property that is a byte descriptor with the identifier
         /// "Bitmask" (ordinal comparison), widened to int so the result lies in 0–255; with no
-        /// configuration or no such property it returns 0, which looks the same as a stored zero.
+        /// configuration or no such property it returns null.
         /// </summary>
-        public int Bitmask
+        public int? ConfiguredBitmask
         {
             get
             {
@@ -61,7 +72,7 @@
 
                 if (deviceConfig == null)
                 {
-                    return 0;
+                    return null;
                 }
 
                 var properties = deviceConfig.GetProperties();
@@ -75,8 +86,32 @@
                     }
                 }
 
-                return 0;
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the zero-based indexes, in ascending order, of the device's inputs whose bits are
+        /// set in the bitmask. Bits beyond InputCount are ignored, and inputs past the eighth have
+        /// no bit and are never included. With no configured bitmask the list is empty, as it is
+        /// for a stored zero; ConfiguredBitmask tells the two apart.
+        /// </summary>
+        public IReadOnlyList<int> GetInputsInBitmask()
+        {
+            // Read once, so the whole list describes a single state of the configuration.
+            var bitmask = this.Bitmask;
+            var maskedCount = Math.Min(this.InputCount, BitmaskWidth);
+            var inputs = new List<int>();
+
+            for (var inputIndex = 0; inputIndex < maskedCount; inputIndex++)
+            {
+                if ((bitmask & (1 << inputIndex)) != 0)
+                {
+                    inputs.Add(inputIndex);
+                }
+            }
+
+            return inputs;
         }
 
         protected virtual void OnDigitalInputChanged(DigitalInputChangedEventArgs e)
